An attendance total is held both as a number and as text, in time form and often in display form too. Setting the number leaves its texts untouched, so every piece of code that fills or recalculates a record has to write each text by hand, and a forgotten one stays null or goes stale. We want to bring a record's texts in line with its numbers in one step, with the caller deciding how a number reads. Texts already present must survive unless the caller asks for replacement. The two time texts with no clearly matching total, SumWorkHalioDayWorkTime and SumWorkTatilWorkTime, stay as they are.

The class is plain data, and its header says so: numeric sums sit beside strings that carry the same totals, nothing keeps the two in step, and whatever fills the object must set both. Sumshift and SumShiftTime show the pattern well. They are two independent auto-properties, so assigning one has no effect on the other.

The cost falls on whoever fills the object. The time and display texts come to more than two dozen strings, each needing its own assignment, and a missed one gives no error. It simply stays null, or keeps an old value after the number has moved on. The knowledge of which text belongs to which sum is a fact about this class, so this is where it should be written down once.

The texts could become computed getters over the sums, but I rule that out. These properties have public setters, and records probably arrive with texts already in them, so a computed value would discard what was supplied. It would also turn a null into some text for every reader who never asked for it. An explicit call leaves everyone else with exactly what they get today.

I also do not want the class to choose a format. The properties are bare ints, and nothing beside them states a unit or says how a time or display text should look. If I wrote hours and minutes here I would be inventing a rule. So the caller passes a Func<int, string>, and the class contributes only the pairing. Time and display texts get separate methods, FillTimeTexts and FillDisplayTexts, because the two forms probably read differently and a caller may want only one of them.

Take a record with SumKarkerd at 510 and SumKarkerdTime never assigned. Today the text is null and stays null until someone writes it. With FillTimeTexts and a converter that reads the number as minutes and prints two-digit hours and minutes, SumKarkerdTime becomes "08:30". The same call writes the other paired time texts that are still empty.

Now take a record where SumKasrkar is 45 and SumKasrkarTime already holds "0:45". The default call keeps "0:45", although the converter would have produced "00:45", because a supplied text is worth more than a derived one. If the sum is then recalculated to 60, the default call still keeps "0:45", which is now wrong. That is what the overwrite argument is for: passing true gives "01:00". It defaults to false, so the destructive choice has to be spelled out.

Empty strings count as missing, the same as null, since neither shows the reader anything. A sum of zero is converted like any other number, because an int cannot say whether it was set to zero or never set. It follows that overwriting a record that has texts but no numbers would replace good texts with the text for zero. I put a warning about that in the comment on FillTimeTexts, where someone about to pass true will read it.

Most pairs follow from the names, but a few need a decision. SumMovazafiForDisplay is spelled differently from SumMoazzafi. It stands directly after it, and SumKarkerdForDisplay follows next, so the four members read as two sums with their two display texts. I treat them as a pair and note that on the property. SumShiftTime differs from Sumshift only in letter case, so that one is safe, and a short comment there records it too.

SumWorkHalioDayWorkTime and SumWorkTatilWorkTime are another matter. No sum carries either name. SumTatilDayWork may be the partner of the second, but that is a guess, and a wrong guess would put a believable but false figure into an attendance record. I leave both alone and say so beside them and on the method, so that nobody assumes the call covers them. If the pairing is confirmed later, each takes a single further line.

A null converter should fail straight away with ArgumentNullException. Without that check, a record whose texts are all present would accept null quietly, and the mistake would surface only on the first record with a gap. If the converter itself throws part way through, the texts written before that point remain. I accept this, since the sums are untouched and the default call can simply be repeated to fill whatever is still empty.

Compatibility is simple. No property changes its name, type or initial value, and I add methods rather than properties so that anything walking the properties, such as a serializer, finds the same set as before. WebAttPerson holds these objects in its TaradodFulls list and the person calculation in the data layer loops over that list; both go on working as they do, because nothing runs unless it is called. The header comment does have to change, since its claim that nothing here computes the texts would no longer be true. The explicit CountKarkerd member has no part in this.

Tests should pin down the pairing first. Give every paired sum a distinct number, use a converter that returns the number as a string, and check each text against its own sum, which would catch a Begin swapped for a Mid or an End. Further cases should cover an existing text kept by default and replaced on request, an empty string being filled, the two unpaired texts staying null even with overwrite set to true, each method leaving the other form's texts alone, and a null converter being refused by both.

@@ -1,8 +1,10 @@
 /*
  * Carries one person's attendance totals for a period as plain data and implements ITaradodFull.
  * Numeric sums sit beside string fields that hold display or time-text forms of the same totals.
- * Nothing here computes them or keeps them in step, so whatever fills the object must set both
- * forms. ListTaradodDets starts as an empty list, and Year and Month start as "---", so an
+ * Setting a sum never changes its texts, so whatever fills the object must set both forms, or
+ * call FillTimeTexts and FillDisplayTexts, which write the texts from the sums with a converter
+ * that the caller supplies.
+ * ListTaradodDets starts as an empty list, and Year and Month start as "---", so an
  * unfilled object still shows placeholders. The CountKarkerd seen through ITaradodFull is a
  * separate explicit member from the public CountKarkerd.
  */
@@ -21,6 +23,9 @@
 
         public int SumKarkerd { get; set; }
         public int SumMoazzafi { get; set; }
+        /// <summary>
+        /// FillDisplayTexts treats this as the display text of SumMoazzafi, despite the spelling.
+        /// </summary>
         public string SumMovazafiForDisplay { get; set; }
         public string SumKarkerdForDisplay { get; set; }
         /// <summary>
@@ -60,6 +65,9 @@
         public short CountNaghes { get; set; }
         public short Countshift { get; set; }
         public int Sumshift { get; set; }
+        /// <summary>
+        /// The time text of Sumshift; FillTimeTexts can write it.
+        /// </summary>
         public string SumShiftTime { get; set; }
         /// <summary>
         /// DateMin and DateMax default to DateTime.MinValue when no value is set.
@@ -82,6 +90,9 @@
         public int SumTatilDayWork { get; set; }
 
         public int SumJarimeRoz { get; set; }
+        /// <summary>
+        /// Like the time texts below, stays as assigned until FillTimeTexts is called.
+        /// </summary>
         public string SumKarkerdTime { get; set; }
         public string SumMoazzafiTime { get; set; }
         public string SumKasrkarTime { get; set; }
@@ -104,6 +115,9 @@
         public string SumNobatKari1Time { get; set; }
         public string SumNobatKari2Time { get; set; }
         public string SumNobatKari3Time { get; set; }
+        /// <summary>
+        /// No sum clearly matches this text or SumWorkTatilWorkTime, so FillTimeTexts skips both.
+        /// </summary>
         public string SumWorkHalioDayWorkTime { get; set; }
         public string SumWorkTatilWorkTime { get; set; }
 
@@ -113,5 +127,60 @@
         /// public property does not change this one.
         /// </summary>
         short ITaradodFull.CountKarkerd { get; set; }
+
+        /// <summary>
+        /// Writes the time texts from their sums, using toTimeText to turn a sum into text. A text
+        /// that is already set is kept unless overwrite is true; overwriting an object whose sums
+        /// were never set replaces its texts with the text for zero. SumWorkHalioDayWorkTime and
+        /// SumWorkTatilWorkTime are never touched.
+        /// </summary>
+        public void FillTimeTexts(Func<int, string> toTimeText, bool overwrite = false)
+        {
+            if (toTimeText == null)
+                throw new ArgumentNullException(nameof(toTimeText));
+
+            SumKarkerdTime = PickText(SumKarkerdTime, SumKarkerd, toTimeText, overwrite);
+            SumMoazzafiTime = PickText(SumMoazzafiTime, SumMoazzafi, toTimeText, overwrite);
+            SumKasrkarTime = PickText(SumKasrkarTime, SumKasrkar, toTimeText, overwrite);
+            SumKasrkarBeginTime = PickText(SumKasrkarBeginTime, SumKasrkarBegin, toTimeText, overwrite);
+            SumKasrkarMidTime = PickText(SumKasrkarMidTime, SumKasrkarMid, toTimeText, overwrite);
+            SumKasrkarEndTime = PickText(SumKasrkarEndTime, SumKasrkarEnd, toTimeText, overwrite);
+            SumEzafekarTime = PickText(SumEzafekarTime, SumEzafekar, toTimeText, overwrite);
+            SumEzafekarBeginTime = PickText(SumEzafekarBeginTime, SumEzafekarBegin, toTimeText, overwrite);
+            SumEzafekarMidTime = PickText(SumEzafekarMidTime, SumEzafekarMid, toTimeText, overwrite);
+            SumEzafekarEndTime = PickText(SumEzafekarEndTime, SumEzafekarEnd, toTimeText, overwrite);
+            SumWorkVacationTime = PickText(SumWorkVacationTime, SumWorkVacation, toTimeText, overwrite);
+            SumWorkMissionTime = PickText(SumWorkMissionTime, SumWorkMission, toTimeText, overwrite);
+            SumWorkNightWorkTime = PickText(SumWorkNightWorkTime, SumWorkNightWork, toTimeText, overwrite);
+            SumNobatKari1Time = PickText(SumNobatKari1Time, SumNobatKari1, toTimeText, overwrite);
+            SumNobatKari2Time = PickText(SumNobatKari2Time, SumNobatKari2, toTimeText, overwrite);
+            SumNobatKari3Time = PickText(SumNobatKari3Time, SumNobatKari3, toTimeText, overwrite);
+            SumShiftTime = PickText(SumShiftTime, Sumshift, toTimeText, overwrite);
+        }
+
+        /// <summary>
+        /// Does for the display texts what FillTimeTexts does for the time texts.
+        /// </summary>
+        public void FillDisplayTexts(Func<int, string> toDisplayText, bool overwrite = false)
+        {
+            if (toDisplayText == null)
+                throw new ArgumentNullException(nameof(toDisplayText));
+
+            SumKarkerdForDisplay = PickText(SumKarkerdForDisplay, SumKarkerd, toDisplayText, overwrite);
+            SumMovazafiForDisplay = PickText(SumMovazafiForDisplay, SumMoazzafi, toDisplayText, overwrite);
+            SumKasrkarForDisplay = PickText(SumKasrkarForDisplay, SumKasrkar, toDisplayText, overwrite);
+            SumKasrkarBeginForDisplay = PickText(SumKasrkarBeginForDisplay, SumKasrkarBegin, toDisplayText, overwrite);
+            SumKasrkarMidForDisplay = PickText(SumKasrkarMidForDisplay, SumKasrkarMid, toDisplayText, overwrite);
+            SumKasrkarEndDisplay = PickText(SumKasrkarEndDisplay, SumKasrkarEnd, toDisplayText, overwrite);
+            SumEzafekarForDisplay = PickText(SumEzafekarForDisplay, SumEzafekar, toDisplayText, overwrite);
+            SumEzafekarBeginForDisplay = PickText(SumEzafekarBeginForDisplay, SumEzafekarBegin, toDisplayText, overwrite);
+            SumEzafekarMidForDisplay = PickText(SumEzafekarMidForDisplay, SumEzafekarMid, toDisplayText, overwrite);
+            SumEzafekarEndDisplay = PickText(SumEzafekarEndDisplay, SumEzafekarEnd, toDisplayText, overwrite);
+        }
+
+        private static string PickText(string current, int sum, Func<int, string> toText, bool overwrite)
+        {
+            return overwrite || string.IsNullOrEmpty(current) ? toText(sum) : current;
+        }
     }
 }
